The syringe's treatment effect depends on frame rate. While it works on a mazol, the fluid fade and the mazol shrink advance by a fixed step every frame. On a slow device the mazol barely shrinks. On a fast one it shrinks far more. The fade speed varies the same way.

The timings are also fixed in code: half a second of treatment and one second of settling. Designers cannot tune them per scene.

The effect should look the same at any frame rate. The treatment time, settle time, fade time and total shrink should be adjustable in the inspector, with defaults that match today's look at 60 fps.

Today, while `go` is true, `Update` does two things every frame. It adds `Color32(0, 0, 0, 25)` to the fluid sprite's colour, which is about 0.098 alpha. It subtracts 0.01 from the mazol's x and y scale. `anim` keeps `go` true for `WaitForSeconds(0.5f)` and then waits `WaitForSeconds(1)` before retagging.

The effect therefore scales with the number of frames in that half second. At 60 fps that is 30 frames, so the mazol loses 0.3 scale and the fluid is fully opaque after about 10 frames. At 30 fps it is 15 frames, so the mazol loses only 0.15 and the fade takes roughly twice as long. At 120 fps the mazol loses 0.6. The existing comment already admits the step is per frame. The durations are literals in the coroutine, so nobody can tune them without touching code.

I want the look to be set in seconds and scale units. I will add four public fields with initialisers matching today's 60 fps result: `treatTime = 0.5f`, `settleTime = 1f`, `fadeTime = 0.17f` and `shrinkAmount = 0.3f`. The fade default comes from ten frames of about 0.098 alpha at 60 fps, roughly 0.17 s. `anim` will wait `treatTime` instead of 0.5 and `settleTime` instead of 1, so the phases keep their order and meaning.

In `Update` I will scale both effects by `Time.deltaTime`. For the fade I read the sprite colour, raise its alpha by `dt / fadeTime`, clamp it at 1 and write it back. The old code let the alpha run above 1, which only worked because the renderer clamps. Clamping explicitly keeps the value sane, and the reset in `anim` to `Color32(255, 255, 255, 0)` still starts each run from zero.

For the shrink I spread `shrinkAmount` over `treatTime`, which gives a step of `shrinkAmount * dt / treatTime` per frame. I also keep a private `shrunk` total. `anim` resets it to zero when it sets `go`, and each step is capped at what remains. `WaitForSeconds` rarely ends on an exact frame boundary, so without the cap the last frame could overshoot a little. With the cap the mazol loses exactly `shrinkAmount` at any frame rate, provided the coroutine runs for the full `treatTime`. At 30 fps each step is 0.3 × 0.0333 / 0.5 ≈ 0.02, and fifteen of them make 0.3. At 120 fps each step is 0.005, and sixty of them make the same 0.3.

I considered counting elapsed time myself and ending treatment from `Update` instead of the coroutine. That would move control away from `anim`, which also drives the sound, the animator and the retagging. Keeping `WaitForSeconds` and only making the per-frame work time-based is the smaller, safer step.

Edge cases matter because these values now come from the inspector. If `treatTime` is zero, the step formula would divide by zero. In that case I apply the whole `shrinkAmount` in the first frame, and the `shrunk` cap stops any more. If `fadeTime` is zero, the fluid snaps straight to full alpha. A zero or negative `shrinkAmount` yields no positive step, so the mazol keeps its scale rather than growing. The hit counting, the `EndHelp`/`GetScore`/`NextStage` sequence and `CircleOn` stay as they are. Setup that only assigns `back`, `jija` and `circle` keeps working, because the new fields carry defaults.

The header comment describes the fixed "0.5 s" and "another second", and the comment in `Update` explains the per-frame drift. I will rewrite both to describe the configurable, frame-independent behaviour.

A test should run one treatment with two different fixed time steps and check that the mazol's scale drops by `shrinkAmount`, within a frame's tolerance, in both runs. A second test should check that the fluid alpha is 1 well before `treatTime` ends and never exceeds 1. A third should shorten `settleTime` and check that the mazol is tagged "endmazol" after roughly `treatTime + settleTime`.

@@ -1,7 +1,9 @@
 /*
  * Tool for "mazol" objects. On contact it hides the child, starts FootControll's eyeBig, sets its
- * moove flag and the animator's go bool, and then runs anim. For 0.5 s, each frame fades in jija
- * and shrinks the mazol. After another second it retags the mazol "endmazol" (the tag Pincet
+ * moove flag and the animator's go bool, and then runs anim. For treatTime seconds (0.5 by
+ * default) it fades in jija over fadeTime and shrinks the mazol by shrinkAmount in total, at the
+ * same pace whatever the frame rate. After settleTime more seconds (1 by default) it retags the
+ * mazol "endmazol" (the tag Pincet
  * removes), resets everything, shows objTable[1] and calls Drop. After five such hits it calls
  * EndHelp, GetScore and NextStage once.
  */
@@ -13,6 +15,13 @@
 {
     public Animator back;
     public GameObject jija;
+
+    // Treatment tuning, in seconds and scale units rather than per frame.
+    public float treatTime = 0.5f;
+    public float settleTime = 1f;
+    public float fadeTime = 0.17f;
+    public float shrinkAmount = 0.3f;
+    float shrunk;
 
     bool go;
     GameObject curMazol;
@@ -33,10 +42,21 @@
     {
         if (go)
         {
-            // The change is per frame, not per second: about 0.1 alpha and 0.01 scale each frame.
-            // At 60 frames in 0.5 s, the scale drops by 0.3.
-            jija.GetComponent<SpriteRenderer>().color += new Color32(0, 0, 0, 25);
-            curMazol.transform.localScale -= new Vector3(0.01f, 0.01f, 0);
+            // The change follows elapsed time: jija reaches full alpha after fadeTime, and the
+            // mazol loses shrinkAmount spread over treatTime, never more.
+            float dt = Time.deltaTime;
+            SpriteRenderer sr = jija.GetComponent<SpriteRenderer>();
+            Color c = sr.color;
+            c.a = fadeTime > 0 ? Mathf.Min(1f, c.a + dt / fadeTime) : 1f;
+            sr.color = c;
+
+            float step = treatTime > 0 ? shrinkAmount * dt / treatTime : shrinkAmount;
+            step = Mathf.Min(step, shrinkAmount - shrunk);
+            if (step > 0)
+            {
+                shrunk += step;
+                curMazol.transform.localScale -= new Vector3(step, step, 0);
+            }
         }
 
         if (count >= 5 && end == false)
@@ -64,11 +84,12 @@
     IEnumerator anim()
     {
         go = true;
+        shrunk = 0;
         FindObjectOfType<GMenu>().i = 1;
         FindObjectOfType<GMenu>().SoundPlay();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(treatTime);
         go = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(settleTime);
         count++;
         // The new tag keeps this tool from matching the object again and lets Pincet accept it.
         curMazol.tag = "endmazol";
